Encrypt only works for short text. It pads with PKCS#1 v1.5 in a single RSA operation, so anything longer than one block fails with an exception. With a 2048-bit key, that limit is 245 bytes of encoded text, which ordinary messages, JSON payloads or config values quickly exceed.

Encrypt should accept text of any length, and Decrypt should restore it. Today's behaviour must stay: short text still becomes a single key-sized cipher block, existing ciphertexts still decrypt, and malformed input still fails as it does now.

Callers also need the same capability for raw bytes, without going through strings.

Today the string Encrypt turns its text into bytes with the caller's encoding, or UTF-8 when none is given. It hands those bytes to RSACryptoServiceProvider.Encrypt with the padding flag set to false, which means PKCS#1 v1.5. The comment beside that call states the consequence: one RSA operation can take at most the modulus size in bytes minus 11. For a 2048-bit key that is 256 − 11 = 245 bytes. Decrypt mirrors this. It decodes the Base64 text and makes one Decrypt call, which only accepts a buffer exactly as long as the modulus.

So the limit is not in RSA as a scheme. It is in the helper, which only ever makes one call. A 600-byte UTF-8 message under a 2048-bit key raises a CryptographicException from the provider today. A caller who wants to protect a longer string has to do the blocking themselves, and probably will not do it the same way twice.

The fix I want stays inside the RSA-only model this class already uses. Split the plaintext into chunks no larger than the PKCS#1 v1.5 limit and encrypt each one. Every resulting cipher block is exactly one modulus long, so they can simply be concatenated before Base64. On the way back, Decrypt slices the decoded bytes into modulus-sized pieces, decrypts each, and concatenates the plaintexts. No length prefixes or separators are needed, because every cipher block has the same fixed size.

I considered switching to OAEP, or to a hybrid scheme that wraps a symmetric key. Both would change the wire format that existing callers and stored ciphertexts rely on, and neither is what is being asked. Blocking with the same padding flag keeps every existing ciphertext readable and keeps short messages byte-compatible in layout.

Compatibility decides the shape of both paths. In the new byte-level encryptor, input no longer than the per-block limit goes straight to a single pubCSP.Encrypt(data, false) call, exactly as today. That covers the empty string too. Today an empty string yields one padded block of modulus length, and a naive chunk loop would instead yield zero blocks and an empty Base64 string, which would be a visible change. Taking the single-call path whenever data.Length is at most the limit keeps that case as it is.

Decryption has to be just as careful. If the ciphertext is no longer than one block, or its length is not an exact multiple of the block size, I pass it unchanged to a single priCSP.Decrypt(data, false). That is precisely what happens today, so wrong-length or corrupt input raises the same CryptographicException from the same call. Only a buffer of two or more whole blocks takes the new loop. A buffer of exactly one block keeps the old single call, so every ciphertext produced before this change still decrypts the same way.

Block sizes come from the key itself. The cipher block size is the key size in bytes, (KeySize + 7) / 8, and the plaintext limit is that minus the 11 bytes of PKCS#1 v1.5 overhead. I keep the 11 as a named private constant so the relationship between the comment and the code is explicit rather than a magic number in two places. Both sizes come from the provider passed in, so 1024-, 2048- or 4096-bit keys all work without configuration.

One subtle point is multi-byte characters. A UTF-8 character can straddle a block boundary, for example a three-byte character whose first byte lands at offset 244 of a 245-byte chunk. That is harmless here because the split happens on bytes after encoding, and the decrypted blocks are concatenated into one byte array before the encoding's GetString runs. No character is ever decoded from a partial block. I want the string-level methods to stay thin wrappers for this reason: encoding and decoding happen once, around the whole byte payload.

Exposing the byte-level versions publicly as EncryptBytes and DecryptBytes costs nothing extra and answers the other half of the request. Callers holding raw bytes no longer have to round-trip through a string and an encoding. These are new names, so nothing existing depends on them, and the string Encrypt and Decrypt keep their signatures and defaults.

Within the loop I also check that each cipher block really is one modulus long before copying it into its slot. The provider pads its output to the modulus size, so this should always hold. If it ever did not, silently copying a shorter block would produce ciphertext that Decrypt later splits at the wrong offsets. Throwing a CryptographicException at that point is the honest failure and matches the exception type callers already see from this method.

For concrete values, take a 2048-bit key. A 100-byte message today yields one 256-byte cipher block, which is 344 Base64 characters. Under the new code it still goes through the single-call path and gives one 256-byte block and 344 characters. A 600-byte message today throws. Under the new code it becomes three chunks of 245, 245 and 110 bytes, since (600 + 244) / 245 is 3. That gives 3 × 256 = 768 cipher bytes and 1024 Base64 characters. Decrypt sees 768 bytes, a multiple of 256 that is larger than one block, decrypts three slices, and returns the original 600 bytes.

The comments must follow. The header describing the class should say that Encrypt splits long text into blocks and Decrypt reverses it. The comment inside Encrypt currently says the encoded text is limited by key size, which becomes false; it should now say the limit applies per block. The comment in Decrypt should mention that it reverses the blocking.

Tests should pin down several cases. Round trips at lengths 0, 1, exactly the limit (245 bytes), one byte past the limit, and several blocks long, including UTF-8 text with multi-byte characters placed across a chunk boundary. Ciphertext lengths should be checked as exact multiples of the modulus, with one block for short input. A single-block ciphertext made by a plain provider Encrypt call should still decrypt. And a Base64 payload whose byte length is not a multiple of the modulus should still throw a CryptographicException, exactly as today.

@@ -4,7 +4,9 @@
  * PKCS#1 or PKCS#8, and sign, verify, encrypt and decrypt strings. Text becomes bytes through the
  * caller's encoding or UTF-8, and binary results travel as Base64. Sign pairs with Verify, and
  * Encrypt with Decrypt, only when both sides use the same encoding and hash. The raw DER importers
- * rely on GetPemCore to strip the PEM armor before Base64 decoding.
+ * rely on GetPemCore to strip the PEM armor before Base64 decoding. Encrypt splits text longer
+ * than one RSA block into blocks and joins the key-sized cipher blocks, and Decrypt undoes that
+ * split; text that fits in one block still gives a single block, as before.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -14,6 +16,9 @@
 
 public static class X509Helper
 {
+    // PKCS#1 v1.5 encryption padding takes 11 bytes of every RSA block.
+    private const int Pkcs1PaddingOverhead = 11;
+
     public static X509Certificate2 X509Load4SS(string name, StoreName storeName, StoreLocation storeLoc)
     {
         // The subject is compared by exact string equality, so only a certificate whose whole
@@ -182,17 +187,81 @@
 
     public static string Encrypt(this RSACryptoServiceProvider pubCSP, string data, Encoding? encoding = null)
     {
-        // False selects PKCS#1 v1.5 padding, so the encoded text is limited by key size: a
-        // 2048-bit key takes at most 256 − 11 = 245 bytes.
-        var encryptedBytes = pubCSP.Encrypt((encoding ?? Encoding.UTF8).GetBytes(data), false);
+        // PKCS#1 v1.5 padding limits each RSA block by key size: a 2048-bit key takes at most
+        // 256 − 11 = 245 bytes per block. Longer encoded text is split across several blocks.
+        var encryptedBytes = pubCSP.EncryptBytes((encoding ?? Encoding.UTF8).GetBytes(data));
         return Convert.ToBase64String(encryptedBytes);
     }
 
+    /// <summary>
+    /// Input that fits in one block is encrypted with a single call, as Encrypt always did.
+    /// Longer input is cut into blocks of key size in bytes minus 11, and the cipher blocks, each
+    /// exactly key size in bytes long, are joined in order.
+    /// </summary>
+    public static byte[] EncryptBytes(this RSACryptoServiceProvider pubCSP, byte[] data)
+    {
+        int maxPlain = MaxPlainBlockSize(pubCSP);
+        if (data.Length <= maxPlain)
+        {
+            return pubCSP.Encrypt(data, false);
+        }
+
+        int cipherSize = CipherBlockSize(pubCSP);
+        int blockCount = (data.Length + maxPlain - 1) / maxPlain;
+        var result = new byte[blockCount * cipherSize];
+        for (int i = 0; i < blockCount; i++)
+        {
+            int offset = i * maxPlain;
+            int length = Math.Min(maxPlain, data.Length - offset);
+            byte[] block = pubCSP.Encrypt(data.AsSpan(offset, length).ToArray(), false);
+            if (block.Length != cipherSize)
+            {
+                throw new CryptographicException(
+                    $"RSA block has {block.Length} bytes, expected {cipherSize}.");
+            }
+
+            Buffer.BlockCopy(block, 0, result, i * cipherSize, cipherSize);
+        }
+
+        return result;
+    }
+
     public static string Decrypt(this RSACryptoServiceProvider priCSP, string data, Encoding? encoding = null)
     {
         var encryptedBytes = Convert.FromBase64String(data);
-        // Uses the same padding flag as Encrypt; the encoding must match the one used to encrypt.
-        var bytes = priCSP.Decrypt(encryptedBytes, false);
+        // Uses the same padding flag as Encrypt and reverses its split into blocks; the encoding
+        // must match the one used to encrypt. Blocks are joined before decoding, so a character
+        // split across two blocks is decoded whole.
+        var bytes = priCSP.DecryptBytes(encryptedBytes);
         return (encoding ?? Encoding.UTF8).GetString(bytes);
     }
+
+    /// <summary>
+    /// A buffer of two or more whole key-sized blocks is decrypted block by block and the results
+    /// joined. Any other buffer goes to a single Decrypt call, so a one-block ciphertext decrypts
+    /// as before and a wrong length fails as before.
+    /// </summary>
+    public static byte[] DecryptBytes(this RSACryptoServiceProvider priCSP, byte[] data)
+    {
+        int cipherSize = CipherBlockSize(priCSP);
+        if (data.Length <= cipherSize || data.Length % cipherSize != 0)
+        {
+            return priCSP.Decrypt(data, false);
+        }
+
+        using var plain = new MemoryStream();
+        for (int offset = 0; offset < data.Length; offset += cipherSize)
+        {
+            byte[] block = priCSP.Decrypt(data.AsSpan(offset, cipherSize).ToArray(), false);
+            plain.Write(block, 0, block.Length);
+        }
+
+        return plain.ToArray();
+    }
+
+    private static int CipherBlockSize(RSACryptoServiceProvider csp)
+        => (csp.KeySize + 7) / 8;
+
+    private static int MaxPlainBlockSize(RSACryptoServiceProvider csp)
+        => CipherBlockSize(csp) - Pkcs1PaddingOverhead;
 }
